The accessory-slot and hair-cut pickers only scroll by clicking the small up/down arrows, one row per click. Long lists are slow to browse. The arrows look clickable even when they can't move. Nothing tells the player where they are in the list or how many entries there are.

Both pickers should scroll with the mouse wheel while the pointer is over the list, and with the arrow and Page Up/Page Down keys, but not while a buy or reward box is open. An arrow should look disabled when it can't move. A short "first–last / total" readout should show the visible rows of a longer list. The five-row window should never sit past the end of the list.

Both pickers share a pattern. UpgradeLine holds the first visible row. The loop draws at most five rows from there. Two texture buttons with GUIStyle.none change UpgradeLine by one. The up button stops at 0. The down button stops once UpgradeLine reaches the list length minus five. In the accessory picker that length is AccessoriesPlaces.Length. In the hair picker it is HairCut.Length. Nothing else moves the window.

That works for five or six entries but gets tedious for longer hair-cut lists. The arrows are tiny squares of `_ScreenHeight*0.08f`. With twelve cuts, getting from the first row to the last takes seven precise clicks. Each arrow also looks the same whether or not it can do anything. With UpgradeLine already at Length-5, a click on the down arrow does nothing, and the player has no visual cue why. The picker also never says how long the list is, so the player can't tell whether more rows lie below without clicking.

There is a quieter weakness in how UpgradeLine is bounded. The only upper bound is the down button's `UpgradeLine<Length-5` check, applied on click. If UpgradeLine arrives larger than that, nothing pulls it back. The loop then breaks early and shows a short or even empty window until the player presses up. This can happen because UpgradeLine is probably shared with other upgrade menus that use the same field name, and because the list length depends on Gender. The name suggests UpgradeLine is reused, and the menu dispatch calls these pickers by UpgradeMenu number, so this is likely rather than certain. Either way, clamping once per pass costs nothing.

I want one shared helper that both pickers call at the top, before anything is drawn. Scrolling should be settled before the loop reads UpgradeLine. It takes the list rectangle and the item count. It handles a ScrollWheel event inside that rectangle by moving one row in the direction of delta.y; positive means scrolling down in Unity's GUI events. It handles KeyDown for UpArrow/DownArrow (one row) and PageUp/PageDown (a whole five-row window). It consumes each event it acts on with Use(). Then it always clamps UpgradeLine to the range 0 to Mathf.Max(0, count-5). That is exactly the range the existing buttons allow, so a list of seven can reach 2 (rows 2 to 6), and five or fewer never leaves 0. The old comment that stated this limit moves into the helper's summary, and the down-button comment points at the shared limit.

The rectangle passed in is the same one used for each picker's GUI.Box, covering x from 0.61 to 0.93 of the width and y from 0.25 to 0.85 of the height. The wheel only scrolls while the pointer is over the list, so wheel events elsewhere in the menu are left alone.

The input is ignored while a modal box is up: ShowBuy greater than 0 or ShowReward at 0 or above. Those are exactly the conditions under which ShowBuyBox and ShowRewardBox are drawn over the menu. Without the guard, pressing Down while confirming a hair-cut purchase would scroll the list behind the grey overlay. The clamp still runs in that case, since it only corrects the window.

I considered having the arrow keys move the selected hair cut (CurrentShownItem) instead of scrolling. But selecting a row calls ChangeHairCut, which re-dresses the model. The accessory picker has no selection at all; a click there opens a submenu. Scrolling is the behaviour the two pickers actually share, so the keys scroll and selection stays a click.

For the arrows, the simplest honest cue is IMGUI's own disabled state. I save GUI.enabled, set it to the saved value AND the move condition before each arrow, and restore it afterwards. A disabled GUI control is drawn faded and ignores clicks. Because I AND with the saved value, an already disabled GUI stays disabled. The existing bounds checks inside the button bodies stay as they are. The down condition now reads from a local count taken once at the top instead of calling GetComponent again. For hair, that means the existing HairCutLength local moves up from just above the loop to the top of the method. The accessory loop's break uses the new AccessoriesLength local the same way.

The position readout is a second small helper drawn after each loop. It shows "(UpgradeLine+1)-(last visible) / count", right-aligned, between the down arrow and the right edge of the box, on the same row as the arrow. It returns early for five or fewer items, since there is nothing to scroll and a readout would be noise. It sets its own skin, and saves and restores the label alignment the way the reward and buy boxes already do. It does this because GUI.skin is shared and a leaked MiddleRight would shift later labels. Both call sites are followed straight away by the ChangeSkin each method already performs, so the skin it leaves behind does not matter.

Take twelve hair cuts with UpgradeLine at 0. Today the player sees rows 0 to 4 and two identical arrows, and must click down seven times to reach the end. With the change, the up arrow is faded, the readout says "1-5 / 12", one PageDown jumps to UpgradeLine 5 ("6-10 / 12"), and a second PageDown clamps to 7 ("8-12 / 12"), where the down arrow fades. Now take a value of 9 left in UpgradeLine when the seven-slot accessory picker opens. Today the loop starts at 9, breaks on the first check, and shows no rows. With the change, the clamp brings it to 2 before drawing, so slots 2 to 6 appear with "3-7 / 7".

Edge cases: a count of zero gives MaxLine 0, both arrows disabled and no readout, matching today's empty list. A horizontal-only wheel event has delta.y of 0. It doesn't scroll, but it is still consumed inside the box, which is harmless. Keys only reach the helper when the menu routes these pickers, which happens only for UpgradeMenu 115 and 121. Arrow keys are probably not bound to anything else in this menu, but that still has to be checked. Purchases, selection, previews, prices and check marks are untouched. Button clicks behave exactly as before, apart from being unclickable when they could not move anyway.

A test should pin down the clamp for counts of 0, 5, 6 and 12 with out-of-range starting values. It should also cover one-row wheel steps in both directions, the PageDown jump and its clamp, no scrolling while ShowBuy is 3 or ShowReward is 0, and the readout text at the first and last windows.

@@ -264,28 +264,75 @@
 	}
 
 	/// <summary>
+	/// Scrolls the five-row picker window held in UpgradeLine for a list of ItemCount rows. The
+	/// mouse wheel scrolls one row while the pointer is over ListArea, the up and down arrow keys
+	/// scroll one row, and Page Up/Page Down scroll a whole window. Nothing scrolls while the buy
+	/// or reward box is open. UpgradeLine is always kept between 0 and ItemCount-5, so with 7 rows
+	/// it can reach 2, which shows rows 2 to 6, and with five or fewer rows it stays at 0.
+	/// </summary>
+	public virtual void ScrollPickerList(Rect ListArea,int ItemCount){
+		int MaxLine=Mathf.Max(0,ItemCount-5);
+		Event CurrentEvent=Event.current;
+		if(ShowBuy<=0 && ShowReward<0){
+			if(CurrentEvent.type==EventType.ScrollWheel && ListArea.Contains(CurrentEvent.mousePosition)){
+				if(CurrentEvent.delta.y>0){UpgradeLine++;}
+				if(CurrentEvent.delta.y<0){UpgradeLine--;}
+				CurrentEvent.Use();
+			}else if(CurrentEvent.type==EventType.KeyDown){
+				if(CurrentEvent.keyCode==KeyCode.UpArrow){UpgradeLine--;CurrentEvent.Use();}
+				if(CurrentEvent.keyCode==KeyCode.DownArrow){UpgradeLine++;CurrentEvent.Use();}
+				if(CurrentEvent.keyCode==KeyCode.PageUp){UpgradeLine-=5;CurrentEvent.Use();}
+				if(CurrentEvent.keyCode==KeyCode.PageDown){UpgradeLine+=5;CurrentEvent.Use();}
+			}
+		}
+		UpgradeLine=Mathf.Clamp(UpgradeLine,0,MaxLine);
+	}
+
+	/// <summary>
+	/// Shows which rows of a picker list are on screen, such as "3-7 / 12", next to the down
+	/// arrow. Lists of five or fewer rows fit the window and show nothing.
+	/// </summary>
+	public virtual void DrawPickerPosition(int ItemCount){
+		if(ItemCount<=5){return;}
+		int LastShown=Mathf.Min(UpgradeLine+5,ItemCount);
+		ChangeSkin(GUIScript.Singleton.MyGUISkin5,0.02f);
+		TextAnchor TempAnchor=GUI.skin.label.alignment;
+		GUI.skin.label.alignment=TextAnchor.MiddleRight;
+		GUI.Label(new Rect(_ScreenWidth*0.8f,_ScreenHeight*0.77f,_ScreenWidth*0.11f,_ScreenHeight*0.08f),(UpgradeLine+1)+"-"+LastShown+" / "+ItemCount);
+		GUI.skin.label.alignment=TempAnchor;
+	}
+
+	/// <summary>
 	/// Shows up to five accessory-slot buttons at a time, starting at the UpgradeLine row, with
-	/// arrow buttons to scroll.
+	/// arrow buttons, the mouse wheel and the arrow/page keys to scroll.
 	/// </summary>
 	public virtual void ShowDifferentAccessoriesTypes(){
+		int AccessoriesLength=GetComponent<CustomizationScript>().AllAppearanceGender[Gender].AccessoriesPlaces.Length;
+		ScrollPickerList(new Rect(_ScreenWidth*0.61f,_ScreenHeight*0.25f,_ScreenWidth*0.32f,_ScreenHeight*0.6f),AccessoriesLength);
+		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin5,0.025f);
 		GUI.Box(new Rect(_ScreenWidth*0.61f,_ScreenHeight*0.25f,_ScreenWidth*0.32f,_ScreenHeight*0.6f),NothingString);
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin,0.025f);
+		// Each arrow is greyed out once the window cannot move further that way.
+		bool TempEnabled=GUI.enabled;
+		GUI.enabled=TempEnabled && UpgradeLine>0;
 		if(GUI.Button(new Rect(_ScreenWidth*0.77f-_ScreenHeight*0.04f,_ScreenHeight*0.25f,_ScreenHeight*0.08f,_ScreenHeight*0.08f),GUIScript.Singleton.WhiteUp,GUIStyle.none)){
 			if(UpgradeLine>0){UpgradeLine--;}
 			}
+		GUI.enabled=TempEnabled && UpgradeLine<AccessoriesLength-5;
 		if(GUI.Button(new Rect(_ScreenWidth*0.77f-_ScreenHeight*0.04f,_ScreenHeight*0.77f,_ScreenHeight*0.08f,_ScreenHeight*0.08f),GUIScript.Singleton.WhiteDown,GUIStyle.none)){
-			// Scrolling down stops once the last five slots are visible. With 7 slots, UpgradeLine
-			// can reach 2, which shows slots 2 to 6. With five or fewer slots, it never moves.
-			if(UpgradeLine<GetComponent<CustomizationScript>().AllAppearanceGender[Gender].AccessoriesPlaces.Length-5){UpgradeLine++;}
-			}
+			// Scrolling down stops once the last five slots are visible, the same limit
+			// ScrollPickerList keeps for the wheel and keys.
+			if(UpgradeLine<AccessoriesLength-5){UpgradeLine++;}
+			}
+		GUI.enabled=TempEnabled;
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin5,0.025f);
 		float Height=_ScreenHeight*0.33f;
 		for(int i=UpgradeLine;i<UpgradeLine+5;i++){
 			// This break handles a list shorter than the five-row window.
-			if(i>=GetComponent<CustomizationScript>().AllAppearanceGender[Gender].AccessoriesPlaces.Length){break;}
+			if(i>=AccessoriesLength){break;}
 			if(GUI.Button(new Rect(_ScreenWidth*0.63f,Height,_ScreenWidth*0.28f,_ScreenHeight*0.08f),GetComponent<CustomizationScript>().AllAppearanceGender[Gender].AccessoriesPlaces[i].Name)){
 				CurrentClothesKind=i;
 				CurrentClothesPlace=4;
@@ -311,28 +358,38 @@
 			Height+=_ScreenHeight*0.08f;
 		}
 		
+		DrawPickerPosition(AccessoriesLength);
+		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin,0.025f);
 		}
 		
 	/// <summary>
 	/// Lists hair cuts five at a time with a price or check mark on each row, and shows a
-	/// Buy/Equip/Accept button for the selected cut.
+	/// Buy/Equip/Accept button for the selected cut. The list scrolls with the arrow buttons, the
+	/// mouse wheel and the arrow/page keys.
 	/// </summary>
 	public virtual void ShowHairKinds(){
+		int HairCutLength=GetComponent<CustomizationScript>().AllAppearanceGender[Gender].HairCut.Length;
+		ScrollPickerList(new Rect(_ScreenWidth*0.61f,_ScreenHeight*0.25f,_ScreenWidth*0.32f,_ScreenHeight*0.6f),HairCutLength);
+		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin5,0.025f);
 		GUI.Box(new Rect(_ScreenWidth*0.61f,_ScreenHeight*0.25f,_ScreenWidth*0.32f,_ScreenHeight*0.6f),NothingString);
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin,0.025f);
+		// Each arrow is greyed out once the window cannot move further that way.
+		bool TempEnabled=GUI.enabled;
+		GUI.enabled=TempEnabled && UpgradeLine>0;
 		if(GUI.Button(new Rect(_ScreenWidth*0.77f-_ScreenHeight*0.04f,_ScreenHeight*0.25f,_ScreenHeight*0.08f,_ScreenHeight*0.08f),GUIScript.Singleton.WhiteUp,GUIStyle.none)){
 			if(UpgradeLine>0){UpgradeLine--;}
 			}
+		GUI.enabled=TempEnabled && UpgradeLine<HairCutLength-5;
 		if(GUI.Button(new Rect(_ScreenWidth*0.77f-_ScreenHeight*0.04f,_ScreenHeight*0.77f,_ScreenHeight*0.08f,_ScreenHeight*0.08f),GUIScript.Singleton.WhiteDown,GUIStyle.none)){
-			if(UpgradeLine<GetComponent<CustomizationScript>().AllAppearanceGender[Gender].HairCut.Length-5){UpgradeLine++;}
-			}
+			if(UpgradeLine<HairCutLength-5){UpgradeLine++;}
+			}
+		GUI.enabled=TempEnabled;
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin5,0.022f);
 		float Height=_ScreenHeight*0.33f;
-		int HairCutLength=GetComponent<CustomizationScript>().AllAppearanceGender[Gender].HairCut.Length;
 		for(int i=UpgradeLine;i<UpgradeLine+5;i++){
 			if(i>=HairCutLength){break;}
 			// The selected row is drawn with MyGUISkin4, and the skin is switched back to
@@ -364,6 +421,8 @@
 			ChangeSkin(GUIScript.Singleton.MyGUISkin5,0.022f);
 			Height+=_ScreenHeight*0.08f;
 		}
+		
+		DrawPickerPosition(HairCutLength);
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin2,0.025f);
 		string ButtonText="Buy";
